When the CK3 tournament archery reading is refused, the reason often covers many different facts in one sentence. An entrant who resigned, one who was disqualified and one who merely lacks a contest variable all read the same. So do an event with the wrong window and one without an activity, or a stale and an unreadable activity reference. Refusals over the event, the activity, the current phase, its guest subsets and its entrants should each say what was actually wrong. Which readings are accepted, and when the event counts as on screen, must not change.

The reading is strict on purpose: any doubt about the event, the activity, the phase or an entrant ends it with a null archery and a sentence in `Why`. The strictness is right, but the sentences are too coarse. In several places a long chain of `||` or `&&` conditions ends in a single text, so `Why` tells the user only which group of checks failed.

The worst case is `FindEvent`. Once the single pending event has passed its `Problem` check, everything else sits in one `if`: the local player, the recipient, the event type, the root, the window name, the contestant scope and the activity scope. All of them fail with "the archery event does not identify you as its competing character and one valid activity". That sentence is misleading when the only mismatch is `WindowName`, because the character and the activity may both be fine.

`OnScreen` contains nearly the same chain again, written against `pending.Recipient` instead of the local player. If I split the chain only in `FindEvent`, the two lists of conditions would look different while still having to agree. I therefore move the shared conditions into one private method, `WhyNotPivotal`, which returns the first failing fact as text, or null when there is none. `OnScreen` only needs to know whether the result is null.

The two chains are not identical, and the difference has to survive. `FindEvent` also rejects a missing local player or a local player of -1, and it requires the contestant scope's `Character` to resolve to the player's handle. `OnScreen` checks neither. Putting those checks into the shared method would make `OnScreen` stricter for an event whose contestant has no resolved `Character`, so they stay in `FindEvent`. The shared method compares against the event's own `Recipient`. That is equivalent for `FindEvent`, because it has already established that the recipient is the local player.

The order inside `WhyNotPivotal` matters slightly. I test the type and the window name before anything that uses `ScopeTypes`, which is the order `OnScreen` has today, so an event that fails early there still fails before its scope types are consulted. The scope counts come before any indexing. A null `Scopes` is reported as 0 contestant scopes, and the later `Single` calls run only after the method has confirmed exactly one scope of each name.

The activity lookup has the same problem. An unreadable database, an index beyond the slot count, an empty slot, an object with the wrong vtable and a slot reused by another activity all produce "the event's activity reference would not resolve to that exact live CActivity". These mean different things: an unreadable database points at the layout or the process, while a slot holding another id means that the reference is stale. Four refusals cover this: the database, the slot, the object in it, and its id.

Take an activity reference of 0x0100002A, which is 16777258 in decimal. The mask gives index 42. If the database reports 40 slots, the present code returns the general sentence about the activity reference. The new code returns "CK3's activity database has no readable entry for the event's activity 16777258". If there are 100 slots and slot 42 holds a proper object with id 0x0200002A, the present code gives the same general sentence again, while the new code says that the slot now holds another activity.

For the current phase I separate a record that does not read from a phase that reads correctly but is not archery. In the second case the name table already supplies the phase's name, so the refusal can include it, with "unnamed" as the fallback when there is no name. The qualified list also splits into three cases: no such subset, a size outside 3 to `MostEntrants`, and a list without the local player. With two qualified guests, the present text says that the phase does not identify its complete qualified field including you, even if you are one of the two. The new text says that it lists 2 qualified entrants, not 3 to 64.

The guest-subset decoder starts with a general "would not read" reason and then returns null from several places inside its loop. I keep that default for the header and bucket checks. A bad key, a repeated key, a list outside its bounds, unreadable members and blank or repeated members each set their own text. The conditions themselves stay as they are, including the limit of 128 characters on a key. A map that changes during the read may now be refused with one of these more specific texts, which is still accurate about the bytes that were read.

Entrants matter most to somebody watching a tournament. Today an entrant with `resigned_contest_flag` and one without `contest_aptitude` both give "is no longer an eligible contestant". I test the two exclusion flags before the two variables. The order has no effect on acceptance, since any of the four conditions refuses the reading, but it decides which reason wins. If an entrant has resigned and has also lost `progress_to_victory`, the resignation is the useful thing to report. For entrant 4711 with the resigned flag, the text becomes "archery entrant 4711 has resigned from the contest".

I considered a reason enum next to the text, so that code could branch on the cause. It would add a public type and a new member on the reading, and nothing here needs to branch. The callers I know of compare contests through `SameArchery` and look at `OnScreen` and the event key, and none of that changes. The `Why` text is probably only displayed or captured. It still has to be checked that no code elsewhere matches one of the old sentences literally, because those sentences do change.

I also considered collecting every failing fact instead of stopping at the first. That does not work well here, because most checks depend on the one before: there is no id to compare when the slot is empty, and no variables to examine when the store is missing. Reporting the first failure keeps the early exits and the dependency order. A few reads happen in a slightly different order, such as the database's array pointer now being read before the index is compared, but that has no influence on which readings are accepted.

The tests should pin down both sides. For `FindEvent`, one valid event can be altered one fact at a time, with each variant checked for a null result and its own reason, and the unaltered event must still return an empty `why`. For `OnScreen`, the same variants must stay false, and an event whose contestant scope has no resolved `Character` must still be on screen if everything else holds. That last case guards one deliberate difference between the two methods.

For `Read`, I would cover a stale activity id, a current phase of another kind, a qualified list of two, and entrants with each flag and each missing variable, plus one entrant who has both a flag and a missing variable to fix the precedence. One complete contest should still produce an archery, so that splitting the conditions is shown not to have tightened or loosened any of them. The comments on `OnScreen` and in the file header also need to describe the shared check and the separated reasons.

@@ -5,7 +5,9 @@
  * current phase are resolved, Subsets decodes the phase's guest-subset map, and each entrant's
  * variable store is read. The pending-events lock value, the activity id, the phase record and the
  * subset map are all read again at the end; if any differ, the result is rejected. Decide then
- * turns a reading into the button state.
+ * turns a reading into the button state. When a reading is refused, its reason tells apart an event
+ * that is not yours, an activity that is gone, a phase that is not archery and an entrant who
+ * dropped out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +33,43 @@
 // Zero matches keep the default reason; two or more get their own.
 if(found.Length!=1){if(found.Length>1)why="more than one archery pivotal event is pending for you";return null;}var e=found[0];
 if(!string.IsNullOrWhiteSpace(e.Problem)){why="the archery event was not read completely: "+e.Problem;return null;}
-var contestants=e.Scopes?.Where(s=>s.Name=="pivotal_contestant").ToArray();
-var activities=e.Scopes?.Where(s=>s.Name=="activity").ToArray();
 // LocalPlayer -1 means no player, so it can never match.
-if(reading.LocalPlayer is{}you&&you!=-1&&e.Recipient==you&&e.Type==2&&e.RootType==e.ScopeTypes.Character
- &&e.RootData is{}save&&Packed(save)&&(int)save==you&&e.Root?.Handle==you
- &&e.WindowName=="widget_activity_locale_fullscreen_event"
- &&contestants?.Length==1&&contestants[0].Type==e.ScopeTypes.Character&&Packed(contestants[0].Data)&&(int)contestants[0].Data==you
- &&contestants[0].Character?.Handle==you
- &&activities?.Length==1&&activities[0].Type==e.ScopeTypes.Activity&&Packed(activities[0].Data)&&(int)activities[0].Data!=-1)
-{why=string.Empty;return e;}
-why="the archery event does not identify you as its competing character and one valid activity";return null;}
+if(reading.LocalPlayer is not{}you||you==-1){why="CK3 has no local player to match the archery event against";return null;}
+if(e.Recipient!=you){why="the archery event is addressed to a character other than you";return null;}
+why=WhyNotPivotal(e);if(why!=null)return null;
+// Single cannot throw here because WhyNotPivotal already required exactly one contestant scope.
+if(e.Scopes.Single(s=>s.Name=="pivotal_contestant").Character?.Handle!=you){why="the archery event's contestant did not resolve to your character";return null;}
+why=string.Empty;return e;}
 /// <summary>
 /// True when the value fits in 32 bits as either signed or unsigned, so the int cast below is
 /// lossless modulo 2^32; for example 0xFFFFFFFF casts to -1.
 /// </summary>
 static bool Packed(long value)=>value>=int.MinValue&&value<=uint.MaxValue;
 /// <summary>
-/// Repeats FindEvent's structural checks against the event's own Recipient instead of LocalPlayer,
+/// Applies WhyNotPivotal, which checks the event against its own Recipient instead of LocalPlayer,
 /// and adds that the activity view must be showing that activity for this event instance.
 /// </summary>
 public static bool OnScreen(Ck3PendingEvent pending,Ck3ActivityViewReading view)
 {if(pending==null)throw new ArgumentNullException(nameof(pending));if(view==null)throw new ArgumentNullException(nameof(view));
-var activities=pending.Scopes?.Where(s=>s.Name=="activity").ToArray();
-var contestants=pending.Scopes?.Where(s=>s.Name=="pivotal_contestant").ToArray();
-return pending.Key==PivotalEvent&&pending.ForYou&&pending.Type==2&&string.IsNullOrWhiteSpace(pending.Problem)
- &&pending.WindowName=="widget_activity_locale_fullscreen_event"
- &&pending.RootType==pending.ScopeTypes.Character&&pending.Root?.Handle==pending.Recipient&&pending.RootData is{}save&&Packed(save)&&(int)save==pending.Recipient
- &&contestants?.Length==1&&contestants[0].Type==pending.ScopeTypes.Character&&Packed(contestants[0].Data)&&(int)contestants[0].Data==pending.Recipient
- &&activities?.Length==1&&activities[0].Type==pending.ScopeTypes.Activity&&Packed(activities[0].Data)&&(int)activities[0].Data!=-1
- &&Ck3ActivityView.WhyNotShowing(view,(int)activities[0].Data,pending.Instance)==null;
+return pending.Key==PivotalEvent&&pending.ForYou&&string.IsNullOrWhiteSpace(pending.Problem)&&WhyNotPivotal(pending)==null
+ &&Ck3ActivityView.WhyNotShowing(view,(int)pending.Scopes.Single(s=>s.Name=="activity").Data,pending.Instance)==null;
+ }
+/// <summary>
+/// Names the first structural fact that keeps the event from being its Recipient's own pivotal event
+/// in one valid activity, or returns null when all of them hold. FindEvent and OnScreen share it, so
+/// it leaves out the two checks only FindEvent makes: the local player and the resolved contestant.
+/// </summary>
+static string WhyNotPivotal(Ck3PendingEvent e)
+{if(e.Type!=2)return "the archery event is of type "+e.Type+", not 2";
+if(e.WindowName!="widget_activity_locale_fullscreen_event")return "the archery event does not use the activity's fullscreen window";
+if(e.RootType!=e.ScopeTypes.Character||e.RootData is not{}save||!Packed(save)||(int)save!=e.Recipient||e.Root?.Handle!=e.Recipient)return "the archery event's root is not the character it is addressed to";
+var contestants=e.Scopes?.Where(s=>s.Name=="pivotal_contestant").ToArray();
+if(contestants?.Length!=1)return "the archery event has "+(contestants?.Length??0)+" contestant scopes instead of one";
+if(contestants[0].Type!=e.ScopeTypes.Character||!Packed(contestants[0].Data)||(int)contestants[0].Data!=e.Recipient)return "the archery event's contestant is not the character it is addressed to";
+var activities=e.Scopes?.Where(s=>s.Name=="activity").ToArray();
+if(activities?.Length!=1)return "the archery event has "+(activities?.Length??0)+" activity scopes instead of one";
+if(activities[0].Type!=e.ScopeTypes.Activity||!Packed(activities[0].Data)||(int)activities[0].Data==-1)return "the archery event's activity scope does not hold a valid activity";
+return null;
  }
 public static Ck3TournamentArcheryReading Read(ICk3Memory memory,Ck3Layout layout,Ck3DuelRoute duel,Ck3PendingEventsReading events,Ck3ActivityViewReading view,Func<int,long?>character,Func<int,string>nameOf=null)
 {if(memory==null)throw new ArgumentNullException(nameof(memory));if(layout==null)throw new ArgumentNullException(nameof(layout));if(duel==null)throw new ArgumentNullException(nameof(duel));
@@ -81,12 +90,13 @@
 // equal the full reference; for example 0x0100002A selects slot 42, and that slot must hold id
 // 0x0100002A.
 int activityIndex=spot&0xffffff;if(memory.ReadInt64(b+native.ActivityDatabase) is not{}baseA||!Ck3Duel.Plausible(baseA)||
-    memory.ReadInt32(baseA+44) is not{}counted||counted<0||counted>0x1000000||activityIndex>=counted
-    ||memory.ReadInt64(baseA+32) is not{}displayed||!Ck3Duel.Plausible(displayed)
-    ||memory.ReadInt64(displayed+activityIndex*16L+8) is not{}activity||!Ck3Duel.Plausible(activity)
-    ||memory.ReadInt64(activity)!=b+native.ActivityVtable
-    ||memory.ReadInt32(activity+8) is not{}activityId||activityId!=spot||!native.Tagged(memory,activity))
-return Fail("the event's activity reference would not resolve to that exact live CActivity");
+    memory.ReadInt32(baseA+44) is not{}counted||counted<0||counted>0x1000000
+    ||memory.ReadInt64(baseA+32) is not{}displayed||!Ck3Duel.Plausible(displayed))return Fail("CK3's activity database would not read");
+if(activityIndex>=counted||memory.ReadInt64(displayed+activityIndex*16L+8) is not{}activity||!Ck3Duel.Plausible(activity))
+    return Fail($"CK3's activity database has no readable entry for the event's activity {spot}");
+if(memory.ReadInt64(activity)!=b+native.ActivityVtable||memory.ReadInt32(activity+8) is not{}activityId||!native.Tagged(memory,activity))
+    return Fail($"the database slot of the event's activity {spot} does not hold a live CActivity");
+if(activityId!=spot)return Fail($"the database slot of the event's activity {spot} now holds another activity");
 // The 28 bytes are kept so they can be compared byte for byte after the entrants are read. From
 // them the code takes a list pointer, a capacity, a count and a current phase index.
 if(memory.Read(activity+968,28) is not{}original)return Fail("the activity's planned phases would not read");long foundation=BitConverter.ToInt64(original,0);int capacity=BitConverter.ToInt32(original,8),count=BitConverter.ToInt32(original,12),phase=BitConverter.ToInt32(original,24);
@@ -94,21 +104,30 @@
 // Each planned phase takes 56 bytes. The phase's name must resolve through the name table to the
 // archery phase key.
 long state=foundation+phase*56L;if(memory.ReadInt64(state) is not{}stateAddress||!Ck3Duel.Plausible(stateAddress)||
-    memory.ReadInt64(stateAddress)!=b+native.PhaseVtable||memory.ReadInt32(stateAddress+8) is not{}state_||names.Of(state_)!=Phase)return Fail("the activity's current phase is not CK3's archery phase");
+    memory.ReadInt64(stateAddress)!=b+native.PhaseVtable||memory.ReadInt32(stateAddress+8) is not{}state_)return Fail("the activity's current phase would not read");
+var phaseName=names.Of(state_);if(phaseName!=Phase)return Fail("the activity's current phase is "+(phaseName??"unnamed")+", not CK3's archery phase");
 var subsets=Subsets(memory,state,out why);if(subsets==null)return Fail(why);
 // The local player must be among at least three and at most MostEntrants qualified guests.
-if(!subsets.TryGetValue("qualified",out var qu)||qu.Length<3||qu.Length>MostEntrants||!qu.Contains(events.LocalPlayer ?? -1))return Fail("the archery phase does not identify its complete qualified field including you");
+if(!subsets.TryGetValue("qualified",out var qu))return Fail("the archery phase has no list of qualified entrants");
+if(qu.Length<3||qu.Length>MostEntrants)return Fail($"the archery phase lists {qu.Length} qualified entrants, not 3 to {MostEntrants}");
+if(!qu.Contains(events.LocalPlayer ?? -1))return Fail("you are not among the archery phase's qualified entrants");
 // Any non-empty podium subset means the contest is already decided.
 foreach(var key in new[]{"winner","second_place","third_place"})if(subsets.TryGetValue(key,out var awarded)&&awarded.Length>0)return Fail("CK3 already has a podium result for this archery contest");
 if(!Ck3DatabaseGlobals.For(layout.Tables,out why).TryGetValue("CCoatOfArmsScriptDatabase",out var google)||memory.ReadInt64(b+google) is not{}def||!Ck3Duel.Plausible(def)||memory.ReadInt64(def+layout.CoatOfArmsGameState) is not{}campaign||!Ck3Duel.Plausible(campaign))return Fail("the campaign's character variable holder would not read");
 // Each entrant's character pointer must report the same id back and have a non-zero variable
 // store; the first entrant that fails ends the whole read.
 var people=new Dictionary<int,Ck3EventCharacter>();foreach(var person in qu)
-{if(person==-1||character(person) is not{}p||!Ck3Duel.Plausible(p)||memory.ReadInt32(p+layout.CharacterId) is not{}id2||id2!=person||Ck3Duel.Store(memory,layout,duel,campaign,p,person) is not{}s||s==0||Ck3Duel.Variables(memory,duel,s,names) is not{}vars)
-    return Fail($"archery entrant {person} is not a readable live character with a variable store");
-    // Both contest variables must carry the value type, and either exclusion flag disqualifies the
-    // entrant.
-    if(!vars.TryGetValue("contest_aptitude",out var a)||a.Item2!=duel.TypeValue||!vars.TryGetValue("progress_to_victory",out var p0)||p0.Item2!=duel.TypeValue||vars.ContainsKey("resigned_contest_flag")||vars.ContainsKey("disqualified_contest_flag"))return Fail($"archery entrant {person} is no longer an eligible contestant");
+{if(person==-1||character(person) is not{}p||!Ck3Duel.Plausible(p)||memory.ReadInt32(p+layout.CharacterId) is not{}id2||id2!=person)
+    return Fail($"archery entrant {person} is not a readable live character");
+    if(Ck3Duel.Store(memory,layout,duel,campaign,p,person) is not{}s||s==0||Ck3Duel.Variables(memory,duel,s,names) is not{}vars)
+        return Fail($"archery entrant {person} has no readable variable store");
+    // Either exclusion flag rules the entrant out. The flags come before the contest variables so
+    // that an entrant who dropped out is reported as such even if a variable is gone too.
+    if(vars.ContainsKey("resigned_contest_flag"))return Fail($"archery entrant {person} has resigned from the contest");
+    if(vars.ContainsKey("disqualified_contest_flag"))return Fail($"archery entrant {person} has been disqualified from the contest");
+    // Both contest variables must carry the value type.
+    if(!vars.TryGetValue("contest_aptitude",out var a)||a.Item2!=duel.TypeValue)return Fail($"archery entrant {person} has no contest aptitude value");
+    if(!vars.TryGetValue("progress_to_victory",out var p0)||p0.Item2!=duel.TypeValue)return Fail($"archery entrant {person} has no progress to victory value");
     // Flag-typed variables get their value resolved to a name; other types leave that name null.
     var day=vars.Select(v=>new Ck3EventVariable(v.Key,v.Value.Item1,v.Value.Item2,v.Value.Item3,v.Value.Item2==duel.TypeFlag?names.Of((int)v.Value.Item3):null)).ToArray();people.Add(person,new Ck3EventCharacter(person,nameOf!=null?nameOf(person):null,true,day));
 }
@@ -127,13 +146,16 @@
 var result=new Dictionary<string,int[]>(StringComparer.Ordinal);for(int i=0;i<buckets;i++){int at=i*MostEntrants;if(bytes[at+4]==0)continue;long address=values+at;
  // A status of 255, an unreadable, empty or over-long key, or a repeated key invalidates the whole
  // map.
- if(bytes[at+4]==255||Ck3String.Read(memory,address+8) is not{}key||key.Length==0||key.Length>128||result.ContainsKey(key))return null;
+ if(bytes[at+4]==255||Ck3String.Read(memory,address+8) is not{}key||key.Length==0||key.Length>128){why="a subset name in the current phase's guest-subset map would not read";return null;}
+ if(result.ContainsKey(key)){why=$"the current phase's guest-subset map holds {key} twice";return null;}
  // Only the qualified and podium subsets are decoded; other keys are validated but left out of the
  // result.
  if(key!="qualified"&&key!="winner"&&key!="second_place"&&key!="third_place")continue;
- long people=BitConverter.ToInt64(bytes,at+40);int members=BitConverter.ToInt32(bytes,at+48),count=BitConverter.ToInt32(bytes,at+52);if(count<0||count>MostEntrants||members<count||members>MostEntrants||(count!=0&&!Ck3Duel.Plausible(people)))return null;
+ long people=BitConverter.ToInt64(bytes,at+40);int members=BitConverter.ToInt32(bytes,at+48),count=BitConverter.ToInt32(bytes,at+52);
+ if(count<0||count>MostEntrants||members<count||members>MostEntrants||(count!=0&&!Ck3Duel.Plausible(people))){why=$"the current phase's {key} subset is not a bounded guest list";return null;}
  // Members must be distinct and none may be -1.
- var m=new int[count];if(count!=0){if(memory.Read(people,count*4) is not{}v)return null;for(int j=0;j<count;j++)m[j]=BitConverter.ToInt32(v,j*4);if(m.Contains(-1)||m.Distinct().Count()!=count)return null;}result.Add(key,m);}
+ var m=new int[count];if(count!=0){if(memory.Read(people,count*4) is not{}v){why=$"the guests in the current phase's {key} subset would not read";return null;}
+  for(int j=0;j<count;j++)m[j]=BitConverter.ToInt32(v,j*4);if(m.Contains(-1)||m.Distinct().Count()!=count){why=$"the current phase's {key} subset has a blank or repeated guest";return null;}}result.Add(key,m);}
 // The header and all bucket bytes are read again and must match exactly.
 if(memory.Read(phase+16,header.Length) is not{}verify||!header.SequenceEqual(verify)||memory.Read(values,bytes.Length) is not{}again||!bytes.SequenceEqual(again)){why="CK3 changed its guest-subset map while it was read";return null;}
 why=string.Empty;return result;}
